The context menu for a component on a system diagram always offers the build command, and offers run and debug whenever built-application debugging is on, even when the element is missing or has no host. Only the create-distribution command respects that state. A user can therefore be shown actions that have no hosted component to work on. In that state the menu should contain only the items inherited from the base module resource menu. Menus for hosted components must keep the same items in the same order.

GetItemsCore builds a list of component commands and concatenates it to the items from the base class. The build command goes into that list unconditionally. The only line that looks at the element is the distribution check, where elementViewModel.Element?.Host?.IsDistributionDocumentTypeAvailable() is compared with true. If Element or Host is null, the comparison is false and the distribution item is left out. The run and debug commands depend only on the debugging toggle, as the header comment says.

The cause is that the missing-host case is handled inside one condition, although it concerns the whole group. The existing comment shows that a missing Element or Host is an expected state, not a programming error. All four commands are about a component: building it, packaging it, running it, debugging it. Without a host there is probably no project or document through which any of them can find what to build or start. The menu then withholds one of the four and still offers the others, which is inconsistent.

Take a view model whose Element is null, with the toggle on and a base menu of five items. Today the result has eight items: the five base items, then build, run and debug. With the new lines host is null, the method returns baseItems, and the menu has five. An Element that exists but has a null Host gives the same two results. Now take a hosted element whose host has no distribution document type, with the toggle off. Today that gives the base items followed by build, and it gives exactly that afterwards too, because host is not null and the distribution condition is false either way.

I read Host once into a local and decide before any component command is created. The alternative is to repeat the null-conditional test around build and again around the toggle block, but then three conditions would express one rule and could drift apart. Throwing is also wrong: the present code deliberately tolerates this state, and the base items may still be useful. The verification of elementViewModel itself stays ahead of the new check, so a null view model is still treated as an invalid argument.

Past the early return, host is known to be non-null, so the distribution check can call IsDistributionDocumentTypeAvailable directly. Its old comment about the chain becoming null would no longer be true, so it has to be replaced. The header comment also needs correcting, since it says the build command is appended in every case. I add a short remarks section to the class, because the rule matters to anyone who later adds another component command here.

The base items are needed on both paths, so I fetch them once into baseItems and use that in the early return and in the final Concat. The order therefore remains base items, build, distribution, run, debug. The service is registered for ComponentKind through its parameterless constructor, and neither that constructor nor the method signature changes. The commands may have their own enablement checks that grey them out without a host, which still has to be checked, but a greyed entry that can never apply is also clutter in this menu.

A test should pin down both null cases separately, Element null and Host null, with the toggle on, and expect exactly the base items. A third case should use a hosted element with the distribution type available and the toggle on, and compare the complete sequence of items, so that an ordering mistake is caught as well as a missing command. A fourth, hosted but without the distribution type, confirms that build does not depend on distribution support.

@@ -1,9 +1,9 @@
 /*
  * Builds the context menu for a component on a system diagram by extending the base module
- * resource menu. GetItemsCore appends a build command in every case, a create-distribution command
- * only when the element's host has that document type available, and run and debug commands only
- * when the built-application debugging toggle is on. GetExcludedItemIds adds two common commands
- * to the base class's hidden items.
+ * resource menu. GetItemsCore appends nothing when the element is missing or has no host.
+ * Otherwise it appends a build command, a create-distribution command only when the host has that
+ * document type available, and run and debug commands only when the built-application debugging
+ * toggle is on. GetExcludedItemIds adds two common commands to the base class's hidden items.
  */
 using NationalInstruments.Builders.SystemDiagram.Design;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -23,17 +23,29 @@
     /// <summary>
     /// The service that provides appropriate context menu items for System Diagram modules.
     /// </summary>
+    /// <remarks>
+    /// The component commands are offered only for an element that has a host. Any other element
+    /// gets just the items of the base module resource menu.
+    /// </remarks>
     internal class ComponentProcessContextMenuItemsService : ModuleResourceContextMenuItemsService
     {
         protected override IEnumerable<ShellCommandInstance> GetItemsCore(IElementViewModel elementViewModel, ISystemDocumentContent content)
         {
             Verifier.VerifyArgumentIsNotNull(elementViewModel, "elementViewModel");
 
+            var baseItems = base.GetItemsCore(elementViewModel, content);
+            // Every command below acts on a hosted component. With no Element or no Host there is
+            // nothing to build, distribute, run or debug, so only the base items are offered.
+            var host = elementViewModel.Element?.Host;
+            if (host == null)
+            {
+                return baseItems;
+            }
+
             var commandInstances = new List<ShellCommandInstance>();
             commandInstances.Add(new ShellCommandInstance(BuildComponentProcessCommand.BuildCommand));
-            // A missing Element or Host makes the chain null, which is not equal to true, so the
-            // distribution item is left out rather than throwing.
-            if (elementViewModel.Element?.Host?.IsDistributionDocumentTypeAvailable() == true)
+            // Not every host supports distributions, so this item has a condition of its own.
+            if (host.IsDistributionDocumentTypeAvailable())
             {
                 commandInstances.Add(new ShellCommandInstance(CreateDistributionFromComponentCommand.CreateDistributionCommand));
             }
@@ -44,7 +56,7 @@
             }
             // Base items come first, then build, distribution, run and debug, in the order they
             // were added.
-            return base.GetItemsCore(elementViewModel, content).Concat(commandInstances);
+            return baseItems.Concat(commandInstances);
         }
 
         protected override IEnumerable<string> GetExcludedItemIds()
